In DEV mode a developer can override a unit's upgrade level, but not which skill is selected: that always comes from the stored player record, so trying another skill means changing real upgrade data. Let a dev override optionally carry a skill choice that applies to both players in DEV mode and goes away with the override. Overrides that set only a level must behave as they do today.

Today add_upgrade_dev takes an id and a level, builds a new UserUpgrade, sets only its level and puts it in dev_upgrades. get_selected_skill_index never looks at that table: it asks get_upgrade for the record of the given player and returns that record's skill_index. So a dev override affects the level side only. Someone testing a unit in DEV mode can raise it far enough to open a second skill, yet the selected skill still follows whatever the player record holds. AttackManager and ObjectBase both ask for the selected index through this method, so answering the question here reaches them without any change on their side.

The obvious route is to write skill_index on the dev record and read it back in DEV mode. I don't want that, because a record created with only a level would then be indistinguishable from one that deliberately picks index 0, and every existing level-only override would start hiding the stored choice. EditorManager also takes the dev table as a whole, probably to walk or save it, so I would rather not change what its records contain. A small separate table, keyed by the same id, says clearly whether a choice was made and leaves the records alone.

The new argument on add_upgrade_dev is optional and defaults to -1, meaning no choice. UnitSelectDialog passes two arguments and keeps compiling and behaving as it does. Take id 7 with a stored skill_index of 2. After add_upgrade_dev(7, 4), get_selected_skill_index(7) gives 2 under the present lines and still gives 2 under the new ones. After add_upgrade_dev(7, 4, 1) it gives 1 in DEV mode, for player 0 and player 1 alike, and 2 in any other mode, because the check on Config.mode comes first.

The choice has to live and die with its override. The method already replaces any earlier dev record for the id, so calling it again without a skill index must also drop an earlier choice; otherwise add_upgrade_dev(7, 4, 1) followed by add_upgrade_dev(7, 2) would leave index 1 behind. remove_upgrade_dev clears the choice too, after which id 7 answers 2 again. Removing a missing key from a Hashtable does nothing, so neither path needs a guard. I don't check the index against the number of skills the unit has: the stored index isn't checked in this lookup either, and whatever consumes it probably has to cope with a bad value already.

Tests should pin down the level-only call falling back to the stored index, an explicit 0 winning over a stored 2, the choice being ignored outside DEV mode, and both ways of clearing it: a second call without an index, and removal. They need to restore Config.mode and remove their overrides afterwards, since all of this state is static.

@@ -15,9 +15,12 @@
 	private static Hashtable _id_to_upgrade;
 	private static Hashtable _id_to_current_upgrade;
 	private static Hashtable dev_upgrades;
+	// Skill indexes chosen for dev upgrades; an id is present only when a choice was made.
+	private static Hashtable dev_skill_indexes;
 	static UpgradesManager()
 	{
 		UpgradesManager.dev_upgrades = new Hashtable();
+		UpgradesManager.dev_skill_indexes = new Hashtable();
 		UpgradesManager._id_to_upgrade = new Hashtable();
 		UpgradesManager._id_to_current_upgrade = new Hashtable();
 	}
@@ -249,8 +252,16 @@
 		// never reported as maxed.
 		return upgrade != null && upgrade.level >= upgrade.baseclass.max_level;
 	}
+	/// <summary>
+	/// In DEV mode a skill index chosen through add_upgrade_dev wins and player is ignored; without
+	/// such a choice the index comes from the given player's record.
+	/// </summary>
 	public static int get_selected_skill_index(int upgrade_id, int player = 0)
 	{
+		if (Config.mode == MODE.DEV && UpgradesManager.dev_skill_indexes.Contains(upgrade_id))
+		{
+			return (int)UpgradesManager.dev_skill_indexes[upgrade_id];
+		}
 		UserUpgrade upgrade = UpgradesManager.get_upgrade(upgrade_id, player);
 		if (upgrade == null)
 		{
@@ -259,16 +270,30 @@
 		return upgrade.skill_index;
 	}
 	/// <summary>
-	/// Replaces any earlier dev record for the id; only level is set on the new record.
-	/// </summary>
-	public static void add_upgrade_dev(int upgrade_id, int level)
+	/// Replaces any earlier dev record for the id; only level is set on the new record. A
+	/// skill_index of 0 or more is kept beside the record as the dev skill choice; a negative one
+	/// means no choice and clears any earlier one.
+	/// </summary>
+	public static void add_upgrade_dev(int upgrade_id, int level, int skill_index = -1)
 	{
 		UserUpgrade userUpgrade = new UserUpgrade(upgrade_id);
 		userUpgrade.level = level;
 		UpgradesManager.dev_upgrades[upgrade_id] = userUpgrade;
-	}
+		if (skill_index >= 0)
+		{
+			UpgradesManager.dev_skill_indexes[upgrade_id] = skill_index;
+		}
+		else
+		{
+			UpgradesManager.dev_skill_indexes.Remove(upgrade_id);
+		}
+	}
+	/// <summary>
+	/// Drops the dev record for the id together with its dev skill choice.
+	/// </summary>
 	public static void remove_upgrade_dev(int upgrade_id)
 	{
+		UpgradesManager.dev_skill_indexes.Remove(upgrade_id);
 		if (UpgradesManager.dev_upgrades.Contains(upgrade_id))
 		{
 			UpgradesManager.dev_upgrades.Remove(upgrade_id);
